The played mark on a top player's battle log does not survive the log leaving the list. Each fetch rewrites the local file with only the played ids found in the list just received. A battle that drops out and later returns therefore looks unplayed, although the user has already watched it.

Played battles should stay remembered while they are absent from the list and show as played when they come back. The file keeps its comma-separated format, existing files stay readable, and the number of remembered absent battles is limited, with the longest absent forgotten first.

The played marks live in two places: on the BattleLogData entries in m_BattleLogList, through SetPlayStatus and AleadyPlayed, and in a small text file of battle ids. LoadReplayLog copies marks from the file onto the entries, and SaveReplayLog copies them back. The trouble is that the second direction knows only about the current list, so anything the list does not contain right now is forgotten.

The success callback makes this happen without any user action. It assigns the fetched list, calls LoadReplayLog, and calls SaveReplayLog straight after. The load ignores ids that match no entry, and the save then writes only the entries whose AleadyPlayed is true. Merely opening the screen on a day when a battle is absent erases the record that it was played.

Take a file holding "101,205" and a fetched list with battles 205 and 310, neither marked yet. Today 205 gets its mark, 101 matches nothing, and the file becomes "205". If a later fetch returns 101 and 310, neither id is in the file, so 101 appears unplayed and the file is rewritten as an empty string. A list of top players' battles probably changes often, so this is a normal sequence rather than a corner case.

With the new lines the first fetch still marks 205, but the save also keeps 101, and the file reads "101,205". On the later fetch 101 is found and marked, 205 is now the absent one, and the file becomes "205,101". The user sees the mark on 101 again, and 205 is ready for its own return.

The cheapest idea would be to drop the save that follows the load in the callback. That only postpones the loss: OnGoToBattleScreen also calls SaveReplayLog, so the first replay the user starts would rewrite the file from the current list and discard the absent ids anyway. The save itself has to respect what the file already holds.

Another option is to load the ids once into a field and write from that field. I prefer not to add that state. A menu that is handed its list rather than fetching it would probably not have filled the field by the time the user taps go-to-battle, and saving from an empty field would bring the same loss back by another route. Having SaveReplayLog read the file itself makes it correct whichever way the list arrived, at the price of one more read of a small file.

So I separate reading from marking. ReadReplayLogIds takes over the splitting and parsing and returns the ids in file order, while LoadReplayLog walks that result and marks the matching entries. Tokens that do not parse as a ulong are skipped as before, so an empty file gives no ids. I also skip an id already collected, so that a repeated id cannot take up two of the limited slots.

SaveReplayLog then has two groups to write. The first is the ids from the file that are not among the played ids of the current list, and the second is those played ids themselves. I compare against the played ids rather than against every entry on purpose: if an entry is in the list but unmarked while its id is in the file, the id is carried over instead of being lost.

Keeping ids for ever would make the file grow with every battle watched, so the carried group needs a limit. I choose 200. A ulong has at most 20 digits, so with separators the carried part stays around four kilobytes. The limit applies only to the carried ids; played entries in the current list are always written, exactly as they are now, however many there are.

The order in the file is what makes the limit forget the right ids. Carried ids go first and the current list's played ids go last, so each save pushes ids that are present towards the end and leaves absent ones towards the front. Cutting from the front therefore drops those absent longest. With 205 absent ids the first five go and 200 remain. Ids that leave the list together keep their list order among themselves, which is an arbitrary tie-break but a harmless one.

The format does not change: decimal ids joined by REPLAY_LOG_DATA_SEPARATOR, with no separator at the end and an empty string when there is nothing to write. Files written so far load as they are. If something else reads the same file, it will now meet ids outside the current list; I expect it to ignore them as LoadReplayLog does, but that still has to be checked. The path continues to come from GetReplayLogPath, so the separation by SystemManager.Mode is unaffected.

One ordering detail matters in the save. The file must be read to the end before FileManager.Write is called on the same path, otherwise the write could truncate it first. I build the complete id list before that call, and the writer callback only formats it. This relies on FileManager.Read finishing its callback before it returns, which the present callback already assumes by saving immediately after loading. On a first run with no file, the read is already the first thing to happen today, so I assume it copes with that and simply yields no ids.

Nothing changes for callers. BattleLogPopup constructs TopPlayerBattleLogTransferData, and that class and its constructor are left alone. OnGoToBattleScreen still marks the log, saves, and then runs the caller's action, in that order. Several comments do describe the old trimming, in the file header and beside the load and save calls, and they have to be brought into line, since a reader trusting them would think absent ids are meant to vanish.

A test should pin the round trip: start with "101,205", fetch 205 and 310, expect "101,205" in the file, then fetch 101 and 310 and expect 101 marked and the file to read "205,101". A second case should start a replay from a list that was handed over and check that absent ids survive the save. A third should fill the file with more than 200 absent ids and check that only the front ones go while every played entry of the list is still written. Empty text and a non-numeric token deserve a short case too.

@@ -1,8 +1,9 @@
 /*
  * Shows top players' battle logs inside BattleFront, with the same cached-or-fetch start as the
  * player's own history. After a fetch, a local text file of comma-separated battle ids marks which
- * logs were already played. That file is then rewritten from the current list, so ids no longer in
- * the list drop out. Tapping a log opens a detail popup. Its go-to-battle action marks that log as
+ * logs were already played. That file is then rewritten with the played ids of the current list,
+ * and a limited number of ids no longer in the list are carried over, so a log that comes back is
+ * still marked. Tapping a log opens a detail popup. Its go-to-battle action marks that log as
  * played and saves the file before running the caller's action.
  */
 using UnityEngine;
@@ -48,6 +49,11 @@
     /// </summary>
     private const char REPLAY_LOG_DATA_SEPARATOR = ',';
 
+    /// <summary>
+    /// 現在のリストに無いBattleIdをファイルに残しておく最大件数
+    /// </summary>
+    private const int MAX_CARRIED_REPLAY_LOG_ID_COUNT = 200;
+
     private void OnEnable()
     {
         m_BattleLogComponent.ShowIndicator();
@@ -110,6 +116,27 @@
     /// </summary>
     private void LoadReplayLog()
     {        
+        List<ulong> savedIds = ReadReplayLogIds();
+        for (int i = 0; i < savedIds.Count; i++)
+        {
+            BattleLogData logData = UtilList.Find<BattleLogData, ulong>(
+                m_BattleLogList, savedIds[i], (data, id) => (data.BattleId == id));
+
+            // Ids with no matching log in the current list mark nothing here; the next save
+            // carries them over.
+            if (logData != null)
+            {
+                logData.SetPlayStatus(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保存済みのBattleIdを、ファイルに並んでいる順で読み込む
+    /// </summary>
+    private List<ulong> ReadReplayLogIds()
+    {
+        List<ulong> savedIds = new List<ulong>();
         FileManager.Read(this.GetReplayLogPath(), reader =>
         {
             string text = reader.ReadToEnd();
@@ -126,17 +153,15 @@
                     continue;
                 }
 
-                BattleLogData logData = UtilList.Find<BattleLogData, ulong>(
-                    m_BattleLogList, battleId, (data, id) => (data.BattleId == id));
-
-                // Ids with no matching log in the current list are ignored here and lost at the
-                // next save.
-                if (logData != null)
+                // A repeated id is kept once, so it cannot use up two of the carried-over slots.
+                if (!savedIds.Contains(battleId))
                 {
-                    logData.SetPlayStatus(true);
+                    savedIds.Add(battleId);
                 }
             }
         });
+
+        return savedIds;
     }
 
     /// <summary>
@@ -144,29 +169,61 @@
     /// </summary>
     private void SaveReplayLog()
     {
-        // The file is rewritten to hold only ids of played logs in the current list.
+        List<ulong> playedIds = new List<ulong>();
+        for (int i = 0; i < m_BattleLogList.Count; i++)
+        {
+            BattleLogData logData = m_BattleLogList[i];
+            if (logData.AleadyPlayed)
+            {
+                playedIds.Add(logData.BattleId);
+            }
+        }
+
+        // The old ids must be read before the file is opened for writing. They go in front of the
+        // current list's ids, so the ids absent the longest stay at the head of the file.
+        List<ulong> idsToSave = SelectCarriedOverIds(ReadReplayLogIds(), playedIds);
+        idsToSave.AddRange(playedIds);
+
         FileManager.Write(this.GetReplayLogPath(), writer =>
         {
             StringBuilder idTextBuilder = new StringBuilder();
-            int playedLogIdCount = 0;
-            for (int i = 0; i < m_BattleLogList.Count; i++)
-            {
-                BattleLogData logData = m_BattleLogList[i];
-                if (logData.AleadyPlayed)
+            for (int i = 0; i < idsToSave.Count; i++)
+            {
+                // The separator goes only between ids: 101 and 205 give "101,205", and no ids give
+                // an empty string.
+                if (i > 0)
                 {
-                    // The separator goes only between ids: played logs 101 and 205 give "101,205",
-                    // and no played logs give an empty string.
-                    if (playedLogIdCount > 0)
-                    {
-                        idTextBuilder.Append(REPLAY_LOG_DATA_SEPARATOR);
-                    }
-
-                    idTextBuilder.Append(logData.BattleId.ToString());
-                    ++playedLogIdCount;
+                    idTextBuilder.Append(REPLAY_LOG_DATA_SEPARATOR);
                 }
+
+                idTextBuilder.Append(idsToSave[i].ToString());
             }
             writer.Write(idTextBuilder.ToString());
         });
+    }
+
+    /// <summary>
+    /// 保存済みのBattleIdのうち、現在のリストの再生済みログに含まれないものを選ぶ
+    /// </summary>
+    private List<ulong> SelectCarriedOverIds(List<ulong> _savedIds, List<ulong> _playedIds)
+    {
+        List<ulong> carriedIds = new List<ulong>();
+        for (int i = 0; i < _savedIds.Count; i++)
+        {
+            if (!_playedIds.Contains(_savedIds[i]))
+            {
+                carriedIds.Add(_savedIds[i]);
+            }
+        }
+
+        // Over the limit, ids are dropped from the head, where the longest absent ones are.
+        int overCount = carriedIds.Count - MAX_CARRIED_REPLAY_LOG_ID_COUNT;
+        if (overCount > 0)
+        {
+            carriedIds.RemoveRange(0, overCount);
+        }
+
+        return carriedIds;
     }
 
     private string GetReplayLogPath()
@@ -204,7 +261,8 @@
             m_BattleLogList, playingLogId, (data, id) => (data.BattleId == id));
         logData.SetPlayStatus(true);
         // Saving before the caller's action runs means the file records the play before the screen
-        // changes.
+        // changes. The save reads the file itself, so ids of logs outside the list are kept even
+        // when LoadReplayLog has not run in this menu.
         SaveReplayLog();
         m_TransferData.m_onGoToBattleScreen();
     }
@@ -219,7 +277,7 @@
 
         m_BattleLogList = _baseApi.Response.BattleLogList;
         // Loading must follow the assignment above, since it marks entries in m_BattleLogList; the
-        // save right after trims the file to ids in the fetched list.
+        // save right after moves the ids found in the fetched list behind the carried-over ones.
         LoadReplayLog();
         SaveReplayLog();
 
